SetupComponent in the dice purchase option slot does everything in one body. It works out the level-1 point and the bar maximum, fills the icon, name and point text, and then drives the bar and the max marker. That makes the max-marker threshold hard to read on its own. I'd like the row's text part and its gauge part kept apart, with the row looking and behaving exactly as today.

SetupComponent first computes two values: abilityPoint, from UIUtility.GetDice_OptionPoint with the fixed Level of 1, and FullBar, from GameDB.instance.FindConstance. It then uses them for two unrelated jobs. One job is the label: an icon loaded through ResourceMgr, the option name, and the point rounded with Mathf.RoundToInt. The other job is the gauge: DiceOptionBar.Init with the unrounded point, and MaxStateBox switched on when FullBar <= abilityPoint. Both jobs sit in one stretch with locals mixed together. A reader who only cares about when the max marker shows has to skim the string and sprite work first. A reader fixing the label has to look past the null guards on the bar and marker.

I plan to keep SetupComponent as the place that computes the two shared values, and have it hand them to two private methods. SetupOptionLabel takes only the point. SetupOptionGauge takes both the point and the maximum. I considered computing FullBar inside the gauge method, since only the gauge uses it. But that would move the FindConstance lookup after the sprite load and change the order of calls. Keeping the lookup where it is preserves that order: point, constant, name, icon, texts, bar, marker. I also considered storing abilityPoint and FullBar in fields so the helpers take no arguments. I rejected that because it adds state that outlives the call for no benefit. Passing the values keeps each helper's inputs explicit, and it makes clear that the bar and the marker compare against the same unrounded number.

Nothing visible to callers changes. SetOptionData still calls SetupComponent and then SetTooltipData. CreateComponent is untouched. The new methods are private. The comment saying the bar gets the unrounded value while the text shows it rounded moves into the gauge method and stays accurate there. The comment about the fixed level stays with the point computation. The null checks on DiceOptionBar and MaxStateBox move unchanged, so a slot with no bar assigned still skips it.

The case worth pinning in a test is where rounding and the threshold disagree. Suppose the constant is 100 and GetDice_OptionPoint gives 99.6. Today the point text reads "100", the bar is initialised with 99.6 against 100, and the marker stays hidden because 100 <= 99.6 is false. After the split the label method still produces "100" from the same RoundToInt, and the gauge method still passes 99.6 and hides the marker. A point of exactly 100 shows "100" and turns the marker on, both before and after. A test should pass the same value, raise and constant through SetOptionData and check that the text, the bar input and the marker state match in both versions.

Because the whole change is structural, the main risk is a typo in the new method boundaries. The risk I'm checking for is a local that no longer reaches its use: optionPoint and optionSprite must stay inside the label method next to the setters that read them. abilityPoint and FullBar reach the gauge only through its parameters, which keep the same names as the locals, so the moved lines read as before.

@@ -59,6 +59,15 @@
         float abilityPoint = UIUtility.GetDice_OptionPoint(DiceAbilityValue, DiceAbilityValueRaise, Level);
         int FullBar = GameDB.instance.FindConstance(GDConstKey.AbilityBar_MaxLv_Dice);
 
+        SetupOptionLabel(abilityPoint);
+        SetupOptionGauge(abilityPoint, FullBar);
+    }
+
+    /// <summary>
+    /// Fills the icon, the option name and the rounded point text.
+    /// </summary>
+    private void SetupOptionLabel(float abilityPoint)
+    {
         string optionName = UIUtility.GetDice_OptionName(DiceOption);
         string optionPoint = Mathf.RoundToInt(abilityPoint).ToString();
         Sprite optionSprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetDice_OptionIcon(DiceOption));
@@ -66,7 +75,13 @@
         Helper_Linker.SetSprite(this, "OptionIcon_Image", optionSprite);
         Helper_Linker.SetText(this, "OptionName_Text", optionName);
         Helper_Linker.SetText(this, "OptionPoint_Text", optionPoint);
+    }
 
+    /// <summary>
+    /// Drives the bar and the max marker from the unrounded point against FullBar.
+    /// </summary>
+    private void SetupOptionGauge(float abilityPoint, int FullBar)
+    {
         // The bar receives the unrounded point while the text shows it rounded.
         if(null != DiceOptionBar)
             DiceOptionBar.Init(abilityPoint, FullBar);
